The setters of BalloonText, Category, Identifier, Revision and Title in BalloonNoteBuilder each spell out the same sequence of converting the string, calling the import, freeing the buffer and checking the status. Only the import differs. The order of the last two steps matters, because the buffer must be released even when the native call fails, yet that rule is explained in just one of the five setters. Please keep this sequence in a single place, so that it cannot drift between properties. Public members, native calls, their order and the exceptions thrown must stay as they are.

Each of the five string setters does the same work. It calls JAM.StartCall, builds a native buffer with JAM.ToText(value), passes JAM.Lookup(Tag) and that buffer to an import, releases the buffer with JAM.TextFree, and throws NXException.Create(num) if the status is nonzero. The setters for BalloonText, Category, Identifier, Revision and Title differ only in the import they name. That makes eight statement lines repeated five times to express one varying identifier.

The repetition matters because the sequence contains an ordering rule. JAM.TextFree has to run before the test on num, otherwise a failed native call throws first and the buffer is never released. Today only the BalloonText setter carries a comment that says so. Someone who tidies the Revision setter sees no hint that moving the free below the check would introduce a leak on the failure path. With the sequence written once, the comment sits beside the only code it governs.

I want a private instance method, SetNativeText, that takes the import and the string and runs the whole sequence. The five set imports take two IntPtr arguments and return an int, so Func<IntPtr, IntPtr, int> describes them exactly and no delegate type of our own is needed. Each import can be passed as a method group, which leaves every setter as one line that names its entry point. The method has to be an instance method because it reads Tag.

A smaller step would be to share only the tail, with a method that takes num and value2, frees the buffer and throws. I decide against it, because each setter would still have to start the call, convert the string and remember to hand the right buffer over, so half of the repetition and some of the risk would remain. Wrapping the native call in try/finally is also tempting, since an exception from JAM.Lookup would currently skip the free. That would be a change of behaviour rather than a simplification, so I keep the present order, with JAM.ToText before JAM.Lookup, and leave that case as it is.

Take Category set to "Inspection" when the import returns 0. Under the present lines the string is converted, the category import is called, the buffer is freed, the check on num is false and the setter returns. Under the new lines the setter calls SetNativeText with the category import and "Inspection", and the same steps happen in the same order. Now take Title set to "Rev A" when the import returns 7. Both versions free the buffer first and then throw NXException.Create(7). The caller gets an exception built from the same status in both cases.

Null needs no special treatment. The present setters hand whatever they receive straight to JAM.ToText, and SetNativeText does likewise, so a null string meets the same conversion as before. Two small differences remain. A stack trace from a failed set gains one frame for SetNativeText, and a setter may allocate a small delegate for the method group. Next to a string conversion and a native call, I consider that cost negligible.

Nothing outside the class has to change. PmiAttributeCollection hands out the builder from CreateBalloonNoteBuilder through a cast to BalloonNoteBuilder, and neither the type nor its public properties change shape. SetNativeText is private, so it adds nothing to the public surface, and I choose a name that states what it sends so that it does not read as another public text setter. Func comes from the System namespace, which is where IntPtr comes from too, so no new import is needed.

The likeliest mistake here is passing the wrong import, because all five share one signature and the compiler would accept any of them. A test should therefore set the five properties to five distinct strings on one builder and read each one back, which would expose a crossed entry point. A second check should force a nonzero status from one setter and confirm that an NXException still surfaces. Both probably need a live native session, so comparing each property name with its import by eye is worthwhile as well.

@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Runs the set sequence shared by the string properties against the given set import.
+        /// </summary>
+        private void SetNativeText(Func<IntPtr, IntPtr, int> setter, string value)
+        {
+            JAM.StartCall();
+            IntPtr handle = JAM.ToText(value);
+            int num = setter(JAM.Lookup(Tag), handle);
+            // The free happens before the status check, so the buffer from JAM.ToText does not
+            // outlive the call on the failure path either.
+            JAM.TextFree(handle);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// The native call fills in a line count and a single handle, and JAM.ToStringArrayFromText
         /// builds the result from both; for example, a count of 2 yields a two-element array. A
         /// nonzero status throws before any conversion, so no partial array is ever returned.
@@ -162,16 +179,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr value2 = JAM.ToText(value);
-                int num = JA_BALLOON_NOTE_BUILDER_set_balloon_text(JAM.Lookup(Tag), value2);
-                // The free happens before the status check, so the buffer from JAM.ToText does not
-                // outlive the call on the failure path either.
-                JAM.TextFree(value2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetNativeText(JA_BALLOON_NOTE_BUILDER_set_balloon_text, value);
             }
         }
 
@@ -193,14 +201,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr value2 = JAM.ToText(value);
-                int num = JA_BALLOON_NOTE_BUILDER_set_category(JAM.Lookup(Tag), value2);
-                JAM.TextFree(value2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetNativeText(JA_BALLOON_NOTE_BUILDER_set_category, value);
             }
         }
 
@@ -222,14 +223,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr value2 = JAM.ToText(value);
-                int num = JA_BALLOON_NOTE_BUILDER_set_identifier(JAM.Lookup(Tag), value2);
-                JAM.TextFree(value2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetNativeText(JA_BALLOON_NOTE_BUILDER_set_identifier, value);
             }
         }
 
@@ -250,14 +244,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr value2 = JAM.ToText(value);
-                int num = JA_BALLOON_NOTE_BUILDER_set_revision(JAM.Lookup(Tag), value2);
-                JAM.TextFree(value2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetNativeText(JA_BALLOON_NOTE_BUILDER_set_revision, value);
             }
         }
 
@@ -307,14 +294,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr value2 = JAM.ToText(value);
-                int num = JA_BALLOON_NOTE_BUILDER_set_title(JAM.Lookup(Tag), value2);
-                JAM.TextFree(value2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetNativeText(JA_BALLOON_NOTE_BUILDER_set_title, value);
             }
         }
     }
